The monitor parser in MonitorState keeps two pieces of state, frame assembly and the held mixed message, and it updates each of them by hand in several places. Leaving frame mode repeats the same buffer clear and flag reset. Every change to the held message repeats the same pair of assignments to the event and its type. These copies can drift apart, for example leaving a held event with the wrong type. I want each of these state changes written once, so the frame and merge logic reads as the steps it performs. Parsing, event order and flushing must behave exactly as they do today.

MonitorState does two stateful jobs. It assembles frames from a byte stream in addByteToBuffer, and it holds back fragments of mixed messages in addToOutputQueue. Both jobs change their state by hand at every step. I want those changes written once, in small private helpers, and the logic itself left exactly as it is.

Start with frame assembly. addByteToBuffer has two branches, and both begin with the identical `int idxNow = _buffer.Add(b);`. The only difference between them is what happens afterwards. Leaving frame mode also appears twice as the pair `_buffer.Clear(); _inFrame = false;`. One copy is in the abort path for a length byte below 3. The other is after a complete frame has gone to parseFrame. I will hoist the Add above the `if (!_inFrame)` test and put the reset pair in a resetFrame method.

The hoist is safe because each branch added the byte before it did anything else, so idxNow has the same value either way. I also have to correct the first comment. It says that outside a frame every byte is kept, which suggests this is special to that branch. In fact both branches always kept every byte. The new comment says the byte is always stored and that only 0x5A followed by 0xA5 starts a frame.

Take the input 5A A5 xx 02 as an example. Today the 02 is added at _frameBeginIdx + 3, which makes it the length byte. _frameEndIdx becomes _frameBeginIdx + 3, and because 2 < 3 the buffer is cleared and _inFrame is dropped. Under the new lines the byte is added first in the same way, the same comparison fires, and resetFrame clears the buffer and drops _inFrame. The outcome is identical. For a complete frame with length byte 10, the copy into evFrame still takes 10 bytes from frameLenStartIdx, parseFrame still runs first, and the reset follows. I keep the comment that explains why the buffer is emptied even when the frame fails to parse, since it still holds true.

The merge bookkeeping is where the duplication is worse. _meLast and _lastMessageType are meant to move together; their comment says that NONE together with null means nothing is held. Yet addToOutputQueue assigns them separately in five places. Two of those places first enqueue _meLast and then clear both fields. flushLastMessage clears them again in its own way. Any future branch that sets one field and forgets the other would leave the parser in a state the comment says cannot happen.

I considered one helper that both queues and clears, with a flag for the refused-merge case. I prefer two plain operations. holdMessage(mevent, type) sets both fields. releaseHeldMessage enqueues whatever flushLastMessage returns, and flushLastMessage already reads _meLast, clears both fields and returns the old event. Reusing the public flushLastMessage keeps a single definition of "let go of the held message". Its public behaviour does not change, which matters because callers outside the class call flushLastMessage at the end of a history and call parseFrame and consume directly.

With these helpers, addToOutputQueue keeps all of its decisions. Nothing is held, and the event is NONE or a fragment that reports MixEnd: it is enqueued, otherwise it is held. Same type, and MixMessage accepts the new event: the held one is released only when mevent.MixEnd() is true. Same type, and the merge is refused: the held event is released and the new one is held, even if it is complete. Type change: the held event is released first, then a NONE event is enqueued directly and any other type is held.

The order of enqueues is what consumers see, so I check it closely. On a type change to NONE, the old code enqueued _meLast, enqueued mevent, and then cleared the fields. The new code releases first, which enqueues _meLast and clears the fields, and then enqueues mevent. The queue order is the same and the final state is the same. Suppose a FRAGMENTED_MESSAGE event A is held and a NONE event B arrives. Both versions give the queue A then B, with nothing held. Now suppose the merge is refused for two same-type events A and C. Both versions queue A and hold C with C's type.

There is one subtle point. releaseHeldMessage calls flushLastMessage, which sets _lastMessageType to NONE. In the refused branch, holdMessage runs right after it and restores newType. No code reads the type in between, so the brief NONE has no effect. I leave the comments that describe the merge rules in place, because the rules do not change. I add one sentence to the field documentation saying that both fields are changed only through these helpers.

The public surface stays exactly the same. feed, parseFrame, consume, flushLastMessage and both constructors keep their signatures. The new members are private. A test should feed a known stream and check the same events in the same order. The stream should include a frame with a length byte below 3, a complete frame, and a frame preceded by junk bytes. A second test with dontMerge false should drive a fragment sequence through accepted merges, a refused merge, a type change to NONE, and a final flushLastMessage. It should check that consume returns the same events as before and that the flush returns the still-held event exactly once.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The event held back as the start of a mixed message, and its type. NONE together with
-        /// null means nothing is held.
+        /// null means nothing is held. Both are changed only through holdMessage,
+        /// releaseHeldMessage and flushLastMessage, so they always move together.
         /// </summary>
         MixedMessageType _lastMessageType = MixedMessageType.NONE;
         MonitorEvent _meLast = null;
@@ -120,6 +121,23 @@
             return me;
         }
 
+        /// <summary>
+        /// Makes the given event the held one, together with its mixed message type.
+        /// </summary>
+        void holdMessage(MonitorEvent me, MixedMessageType type)
+        {
+            _meLast = me;
+            _lastMessageType = type;
+        }
+
+        /// <summary>
+        /// Queues the held event and leaves nothing held.
+        /// </summary>
+        void releaseHeldMessage()
+        {
+            _outputQueue.Enqueue(flushLastMessage());
+        }
+
 
 
         public MonitorState(ENDeviceType device) :
@@ -154,12 +172,12 @@
 
         void addByteToBuffer(byte b)
         {
-            // Outside a frame, every byte is kept, and only 0x5A immediately followed by 0xA5
-            // starts a frame.
+            // Every byte is kept, inside or outside a frame. Outside a frame, only 0x5A
+            // immediately followed by 0xA5 starts a frame.
+            int idxNow = _buffer.Add(b);
+
             if (!_inFrame)
             {
-                int idxNow = _buffer.Add(b);
-
                 if (b == FRAME_BEGIN_2 && idxNow > 0 && _buffer[idxNow - 1].Equals(FRAME_BEGIN_1))
                 {
                     _inFrame = true;
@@ -168,8 +186,6 @@
             }
             else
             {
-                int idxNow = _buffer.Add(b);
-
                 // Index of the CRC byte; the length byte is the one after it.
                 int frameLenStartIdx = _frameBeginIdx + 2;
 
@@ -180,10 +196,7 @@
                 {
                     _frameEndIdx = _frameBeginIdx + b + 2 - 1;
                     if (b < 3)
-                    {
-                        _buffer.Clear();
-                        _inFrame = false;
-                    }
+                        resetFrame();
                 }
                 else if (idxNow > (frameLenStartIdx + 1) && idxNow == _frameEndIdx)
                 {
@@ -198,11 +211,18 @@
 
                     // The buffer is emptied after each complete frame, whether or not it parsed,
                     // which also drops any bytes that preceded the marker.
-                    _buffer.Clear();
-
-                    _inFrame = false;
+                    resetFrame();
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the buffer and leaves frame mode, after a complete frame or an aborted one.
+        /// </summary>
+        void resetFrame()
+        {
+            _buffer.Clear();
+            _inFrame = false;
         }
 
         /// <summary>
@@ -457,10 +477,7 @@
                     (newType == MixedMessageType.FRAGMENTED_MESSAGE && mevent.MixEnd())))
                     _outputQueue.Enqueue(mevent);
                 else
-                {
-                    _meLast = mevent;
-                    _lastMessageType = newType;
-                }
+                    holdMessage(mevent, newType);
             }
             else
             {
@@ -472,19 +489,14 @@
                     if (_meLast.MixMessage(mevent))
                     {
                         if (mevent.MixEnd())
-                        {
-                            _outputQueue.Enqueue(_meLast);
-                            _lastMessageType = MixedMessageType.NONE;
-                            _meLast = null;
-                        }
+                            releaseHeldMessage();
                     }
                     else
                     {
                         // After a refused merge, the held event is queued and the new one is held
                         // in its place, even if it reports MixEnd.
-                        _outputQueue.Enqueue(_meLast);
-                        _meLast = mevent;
-                        _lastMessageType = newType;
+                        releaseHeldMessage();
+                        holdMessage(mevent, newType);
                     }
 
                 }
@@ -492,20 +504,15 @@
                 {
                     // On a type change the held event is queued before the new one is handled, so
                     // output order follows arrival order.
-                    _outputQueue.Enqueue(_meLast);
+                    releaseHeldMessage();
 
                     if (newType == MixedMessageType.NONE)
-                    {
                         _outputQueue.Enqueue(mevent);
-                        _lastMessageType = MixedMessageType.NONE;
-                        _meLast = null;
-                    }
                     else
                     {
                         // A new non-NONE type is held even if it is already complete, unlike in
                         // the nothing-held branch above.
-                        _meLast = mevent;
-                        _lastMessageType = newType;
+                        holdMessage(mevent, newType);
                     }
                 }
 
